When a data access call behind UC_SB_XFS_TLBTBLL fails, the exception that reaches the caller has lost the part of its stack trace that shows where in the data layer it arose. The trace starts at the business method instead. Callers of every lookup, listing, filter, insert, update and delete method should get the same exception with its original trace intact, so failures can be located.

Each of the six methods wraps a single DAL call in a try block, catches Exception as error and runs throw error. That hands the caller the right object, with its type, message and inner exception, but in C# throwing a caught object by name restarts its stack trace at that statement. The frames between the real fault and the business method are wiped. As nothing in the handler records them first, they are gone for good unless a lower layer has kept them.

Take InsertUC_SB_XFS_TLBT with an entity for which the DAL raises an InvalidOperationException somewhere below its own insert method. Under the present lines the caller catches that InvalidOperationException, but its StackTrace begins at InsertUC_SB_XFS_TLBT in the business class, and no DAL frame appears. With a bare throw the caller catches the same object with the same message, and the trace begins at the method that really failed, passes through the DAL's insert and then reaches the business method. DeleteUC_SB_XFS_TLBT behaves the same way for a deleteGUID that makes the DAL throw. On success nothing differs: each method still returns what the DAL returns.

A bare throw is the smallest cure, and it keeps the shape these methods share. Wrapping the failure in a new exception would also keep the trace, through InnerException, but it would change the type callers catch, which I don't want. Dropping the try blocks would work too, since the handlers do nothing else, but that means rewriting every method body to gain the same trace. Once the handler no longer uses error, the variable would only earn an unused-variable warning, so the clause becomes catch (Exception).

All six methods need this, because a partial fix would leave the value of a trace depending on which operation failed. Report saving calls both the insert and the update on one instance, so a trace that stops at the business layer is little help there in telling what went wrong underneath. The opening comment says the same exception object is thrown again. That stays true, but I want it to state that the trace is kept, so that nobody turns the bare form back into a named throw. One limit remains: on older .NET Framework runtimes the line number given for the business method's own frame can be that of the rethrow and not of the DAL call. The deeper frames survive, and each method makes only one call, so that costs nothing.

A test should make the DAL fail in each operation, probably through a data source that cannot be reached, since the DAL object is created inside the class. It should check that the exception type and message match what the DAL raised, and that StackTrace contains a frame from UC_SB_XFS_TLBTDAL. That last check fails under the present lines. Inlining could hide a very small frame in an optimised build, so the test is safest against a debug build.

@@ -2,8 +2,8 @@
  * Passes lookup, listing, filtering, insert, update and delete calls for UC_SB_XFS_TLBT entities
  * to a UC_SB_XFS_TLBTDAL object, one call per method, and returns the DAL's result untouched. The
  * DAL object, which each instance creates for itself, is the only state. Each method catches any
- * exception from its DAL call and throws that same exception object again, so the caller receives
- * the DAL's failure.
+ * exception from its DAL call and rethrows it with its stack trace kept, so the caller receives
+ * the DAL's failure together with the place in the DAL where it arose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
                 // method.
                 return dal.QueryUC_SB_XFS_TLBTByGUID(queryGUID);
             }
-            catch (Exception error)
+            catch (Exception)
             {
-                throw error;
+                throw;
             }
         }
 
@@ -48,9 +48,9 @@
                 // Returns the DAL's list directly, adding no sorting, paging or filtering.
                 return dal.QueryUC_SB_XFS_TLBTAll();
             }
-            catch (Exception error)
+            catch (Exception)
             {
-                throw error;
+                throw;
             }
         }
 
@@ -67,9 +67,9 @@
                 // DAL.
                 return dal.ScreenUC_SB_XFS_TLBT(entity);
             }
-            catch (Exception error)
+            catch (Exception)
             {
-                throw error;
+                throw;
             }
         }
 
@@ -85,9 +85,9 @@
                 // The DAL's int result is returned without any check on its value.
                 return dal.InsertUC_SB_XFS_TLBT(entity);
             }
-            catch (Exception error)
+            catch (Exception)
             {
-                throw error;
+                throw;
             }
         }
 
@@ -104,9 +104,9 @@
                 // unchanged.
                 return dal.UpdateUC_SB_XFS_TLBT(entity);
             }
-            catch (Exception error)
+            catch (Exception)
             {
-                throw error;
+                throw;
             }
         }
 
@@ -123,9 +123,9 @@
                 // by the DAL.
                 return dal.DeleteUC_SB_XFS_TLBT(deleteGUID);
             }
-            catch (Exception error)
+            catch (Exception)
             {
-                throw error;
+                throw;
             }
         }
 
